The numbered values BY1 to BY29 can only be reached one property at a time. Code that works through them by number has to repeat all 29 names and remember that BY21 to BY23 are ints while the rest are strings. Let callers read and write any of these values by its number, learn how many there are, and ask which type a number holds. A number outside the range, or a value of the wrong type, should be refused with a clear error. The existing properties, their defaults and the serialized shape must stay as they are.

The record carries a run of values that differ only in their number, BY1 to BY29, and each one is a separate property over its own private field. The comment on BY1 already spells out the awkward part: 1 to 20 are strings, 21 to 23 are ints, 24 to 29 are strings again, and anyone filling or reading them by number must switch type for the three in the middle. The class states that duty and offers nothing to help with it.

So a caller holding a number rather than a name has two choices today. It can write out a long switch of its own, or it can build a property name such as "BY" plus the number and go through reflection. The first repeats the layout in every place that needs it. The second hides it from the compiler, and a text value sent to BY22 only fails once the code runs. In both cases the knowledge that 21 to 23 are ints lives outside the class that decides it.

I want that knowledge in the class itself. Three methods cover the need: GetBY reads by number, SetBY writes by number, and GetBYType tells whether a number holds an int or a string. A public constant, BYCount, gives the highest number, so a loop does not have to hard-code 29. The bounds of the int stretch stay private, since GetBYType answers that question for callers.

An indexer would read more neatly, but I decide against it. An indexer is a property as far as reflection is concerned, and a flat record like this is probably mapped or bound by walking its public properties somewhere in the program. An extra property that needs an argument could upset such code. Ordinary methods do not appear in that walk, so they are the quieter addition.

Replacing the 29 fields with an array would be the tidiest inside, yet it is the wrong trade here. The class is marked [Serializable], and a field-based formatter writes the private fields by name. Swapping _by1 and its neighbours for an array changes what is written and makes older saved data hard to read. The fields therefore stay, and the numbered access is a plain switch over them. The new constants are not instance fields, so they do not enter that shape either.

The values come in two types, so GetBY returns object. I consider having it return text for everything and turning the ints into strings, but that brings in parsing, formatting and the question of what an empty string means for BY21. This class does no conversion anywhere else. Returning the stored value as it is keeps GetBY(7) equal to BY7 and GetBY(22) equal to BY22, the latter as a boxed int.

SetBY needs a check that the property setters get from the compiler. With an object parameter, a bare cast would give an InvalidCastException for text sent to an int value and a NullReferenceException for null, and neither says which value was at fault. I check the type first and throw an ArgumentException that names the BY value and the type it takes. The check runs before any assignment, so a refused call leaves the record as it was.

Null needs a decision of its own. The string setters accept null without complaint, so SetBY accepts it for the string numbers too, because assigning by number should not be stricter than assigning by name. For 21 to 23 null is refused, as an int cannot hold it. A database null object is neither a string nor an int, so it is refused for every number, and a caller copying from a data row has to translate it first.

Some examples make this concrete. Storing "x" under number 7 today means writing BY7 = "x" by name or finding that property through reflection. With the new method, SetBY(7, "x") assigns _by7, and both BY7 and GetBY(7) then give "x". For number 22 on a fresh object, the BY22 property gives 0, and GetBY(22) gives the same 0 as an int. SetBY(22, 5) makes both give 5, while SetBY(22, "5") throws an ArgumentException saying that BY22 takes a value of type Int32, and BY22 keeps what it had.

Numbers outside the run deserve the same care. GetBY(0) and GetBY(30) fall to the default branch and throw an ArgumentOutOfRangeException carrying the offending number and the allowed range from 1 to 29. SetBY and GetBYType refuse the same numbers in the same way, through one small helper that builds the exception, so the wording cannot drift apart. SetBY asks for the type before it looks at the value, which means a bad number is reported as a bad number even when the value is wrong as well.

SetBY's own switch also has a default branch, although the range check already stops every bad number today. I keep it for the day someone raises BYCount and forgets a case. Without that branch the write would vanish silently, whereas with it the mistake shows up the first time the new number is used.

The existing properties keep their accessors and the constructor keeps its assignments, so code that uses the names sees no difference. I could have the constructor blank the string values through a loop over SetBY, but the explicit assignments are already correct and cheap. Running a type check 26 times for every new record buys nothing.

Several comments have to move with the code. The header says the constructor is the only logic and that no member validates anything, which stops being true once SetBY checks types. The comment on BY1 tells callers to switch type themselves, and it should now point at the methods. The notes on BY21 and BY24 are the natural place to say what SetBY accepts for ints and for strings, null included.

A test should pin the mapping above all, because 29 hand-written cases twice over is where a slip would hide. Writing a distinct value through each property and reading it back by number, then doing the reverse, catches any crossed pair. Next to that I would check the types at 20, 21, 23 and 24, the refusals at 0 and 30, null for a string number and for an int number, and that a refused write leaves the old value in place.

@@ -1,9 +1,10 @@
 /*
  * Carries one flat record of string and int values, each exposed as a property that reads and
- * writes its own private field directly, with no checks, conversion or side effects. The only
- * logic is the parameterless constructor, which gives each string field a starting value, mostly
- * the empty string and a few fixed literals, while every int field keeps the default 0. No member
- * computes, validates or links one value to another, so callers may set properties in any order
+ * writes its own private field directly, with no checks, conversion or side effects. The
+ * parameterless constructor gives each string field a starting value, mostly the empty string and
+ * a few fixed literals, while every int field keeps the default 0. GetBY, SetBY and GetBYType
+ * reach the BY values by number, and SetBY checks that a value has the type its number holds. No
+ * member computes a value or links one to another, so callers may set properties in any order
  * and must decide for themselves what an empty string or a 0 means. The [Serializable] attribute
  * makes the private fields the shape that field-based formatters write and read.
  */
@@ -17,6 +18,16 @@
     [Serializable]
     public class GZ_RY_JBXX
     {
+        #region 常量
+        /// <summary>
+        /// The highest BY number; the numbers run from 1 to this value without a gap.
+        /// </summary>
+        public const int BYCount = 29;
+        // BY21 to BY23 are the only int values among the BY values.
+        private const int BYIntFirst = 21;
+        private const int BYIntLast = 23;
+        #endregion
+
         #region old
         #region 属性
         /// <summary>
@@ -724,8 +735,8 @@
         /// </summary>		
         private string _by1;
         /// <summary>
-        /// BY1 to BY20 are strings, BY21 to BY23 are ints and BY24 to BY29 are strings again, so
-        /// code that fills or reads these by number must switch type for 21 to 23.
+        /// BY1 to BY20 are strings, BY21 to BY23 are ints and BY24 to BY29 are strings again.
+        /// GetBY and SetBY reach them by number, and GetBYType tells which type a number holds.
         /// </summary>
         public string BY1
         {
@@ -910,7 +921,7 @@
         private int _by21;
         /// <summary>
         /// Unlike the string BY values, which the constructor sets to the empty string, BY21 to
-        /// BY23 start at 0.
+        /// BY23 start at 0. SetBY takes only an int for these three and refuses null and text.
         /// </summary>
         public int BY21
         {
@@ -992,7 +1003,8 @@
         private string _by24;
         /// <summary>
         /// BY24 resumes the string series after the int values BY21 to BY23, and the constructor
-        /// sets BY24 to BY29 to the empty string just as it does BY1 to BY20.
+        /// sets BY24 to BY29 to the empty string just as it does BY1 to BY20. For all of these
+        /// strings SetBY stores null when given null, as the property setters do.
         /// </summary>
         public string BY24
         {
@@ -1186,6 +1198,113 @@
             // not run it, so only the stored field values apply.
             this.BZXZ_YBZXZ = "";
         }
+
+        /// <summary>
+        /// Tells which type the BY value with the given number holds: int for BY21 to BY23, string
+        /// for every other number from 1 to BYCount.
+        /// </summary>
+        public static Type GetBYType(int xh)
+        {
+            if (xh < 1 || xh > BYCount)
+            {
+                throw CreateBYRangeException(xh);
+            }
+            return (xh >= BYIntFirst && xh <= BYIntLast) ? typeof(int) : typeof(string);
+        }
+
+        /// <summary>
+        /// Reads a BY value by its number. The result is the stored value itself, a string or a
+        /// boxed int, with no conversion.
+        /// </summary>
+        public object GetBY(int xh)
+        {
+            switch (xh)
+            {
+                case 1: return _by1;
+                case 2: return _by2;
+                case 3: return _by3;
+                case 4: return _by4;
+                case 5: return _by5;
+                case 6: return _by6;
+                case 7: return _by7;
+                case 8: return _by8;
+                case 9: return _by9;
+                case 10: return _by10;
+                case 11: return _by11;
+                case 12: return _by12;
+                case 13: return _by13;
+                case 14: return _by14;
+                case 15: return _by15;
+                case 16: return _by16;
+                case 17: return _by17;
+                case 18: return _by18;
+                case 19: return _by19;
+                case 20: return _by20;
+                case 21: return _by21;
+                case 22: return _by22;
+                case 23: return _by23;
+                case 24: return _by24;
+                case 25: return _by25;
+                case 26: return _by26;
+                case 27: return _by27;
+                case 28: return _by28;
+                case 29: return _by29;
+                default: throw CreateBYRangeException(xh);
+            }
+        }
+
+        /// <summary>
+        /// Writes a BY value by its number. A value of the wrong type is refused before anything
+        /// is stored; null is allowed for the string values only.
+        /// </summary>
+        public void SetBY(int xh, object value)
+        {
+            Type type = GetBYType(xh);
+            bool fits = type == typeof(int) ? (value is int) : (value == null || value is string);
+            if (!fits)
+            {
+                throw new ArgumentException("BY" + xh + " takes a value of type " + type.Name + ".", "value");
+            }
+            switch (xh)
+            {
+                case 1: _by1 = (string)value; break;
+                case 2: _by2 = (string)value; break;
+                case 3: _by3 = (string)value; break;
+                case 4: _by4 = (string)value; break;
+                case 5: _by5 = (string)value; break;
+                case 6: _by6 = (string)value; break;
+                case 7: _by7 = (string)value; break;
+                case 8: _by8 = (string)value; break;
+                case 9: _by9 = (string)value; break;
+                case 10: _by10 = (string)value; break;
+                case 11: _by11 = (string)value; break;
+                case 12: _by12 = (string)value; break;
+                case 13: _by13 = (string)value; break;
+                case 14: _by14 = (string)value; break;
+                case 15: _by15 = (string)value; break;
+                case 16: _by16 = (string)value; break;
+                case 17: _by17 = (string)value; break;
+                case 18: _by18 = (string)value; break;
+                case 19: _by19 = (string)value; break;
+                case 20: _by20 = (string)value; break;
+                case 21: _by21 = (int)value; break;
+                case 22: _by22 = (int)value; break;
+                case 23: _by23 = (int)value; break;
+                case 24: _by24 = (string)value; break;
+                case 25: _by25 = (string)value; break;
+                case 26: _by26 = (string)value; break;
+                case 27: _by27 = (string)value; break;
+                case 28: _by28 = (string)value; break;
+                case 29: _by29 = (string)value; break;
+                // Reached only if BYCount is raised without a matching case here.
+                default: throw CreateBYRangeException(xh);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateBYRangeException(int xh)
+        {
+            return new ArgumentOutOfRangeException("xh", xh, "The BY number must be from 1 to " + BYCount + ".");
+        }
         #endregion
     }
 }
